The tests never set a stashed copy of the app data against the bundled one. If the provider started preferring the older bundled data while offline, nothing would fail. Pin down that with the API down, stashed data wins and is left intact.

WithNoCacheTheBundledDataIsCopiedAndUsed stops the server before any provider has run, so bundled data is the only source on offer. It shows that the bundled copy works as a last resort and ends up in CacheFile, but says nothing about which source wins when a stashed copy exists as well. That order matters to a user: the stash came from the API and is probably fresher than whatever shipped with the app.

I want a case where both sources are present and distinguishable. One provider runs while the server is up, I wait for its cache file, stop the server, and then build a second provider that is also handed bundled data. The bundled text has "Harbour Stories" replaced by "Bundled Harbour", so the first tour's name says where the result came from. The expected name is "Harbour Stories". If a provider tried the bundled copy first, it would return "Bundled Harbour"; the present test would accept that, since it expects exactly that name, while the new case fails.

The name alone is not quite enough. The bundled data gets copied into the cache file when it is used, so a provider could return the right tours and still overwrite the stash, and the next offline start would then be wrong. I therefore also check that the cache file does not contain "Bundled Harbour". The write may land after the call returns, so the case polls for a non-empty file for up to 5000 ms before the server goes away.

Both cases need the same renamed data, and repeating the file read and the replacement would let the two drift apart. I move that expression into a BundledAppData property beside CacheFile, with its explanation. The existing case passes the same text as before and keeps its assertions. I expect the provider to honour this order already, but that still has to be confirmed by running the new case.

@@ -70,6 +70,10 @@
 
         string CacheFile => Path.Combine(folder, "AppData.json");
 
+        // The server's own data with one tour renamed, so its use can be told apart from an API
+        // response or a stashed copy of one.
+        static string BundledAppData => File.ReadAllText(Path.Combine(ApiServer.ApiServer.DefaultDataFolder, "appdata.json")).Replace("Harbour Stories", "Bundled Harbour");
+
         [Fact]
         public async Task AppDataComesFromTheApiAndIsStashed()
         {
@@ -99,14 +103,25 @@
         }
 
         [Fact]
+        public async Task WithTheApiDownTheCachedDataWinsOverTheBundledData()
+        {
+            await NewProvider().provider.GetAppDataAsync();
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(CacheFile) && new FileInfo(CacheFile).Length > 0, 5000));
+            StopServer();
+
+            var appData = await NewProvider(BundledAppData).provider.GetAppDataAsync();
+
+            Assert.Equal("Harbour Stories", appData.Tours[0].Name);
+            // The bundled data must not replace what the API last delivered.
+            Assert.DoesNotContain("Bundled Harbour", File.ReadAllText(CacheFile));
+        }
+
+        [Fact]
         public async Task WithNoCacheTheBundledDataIsCopiedAndUsed()
         {
             StopServer();
-            // The bundled copy is the server's own data with one tour renamed, so its use can be
-            // told apart from an API response.
-            var bundled = File.ReadAllText(Path.Combine(ApiServer.ApiServer.DefaultDataFolder, "appdata.json")).Replace("Harbour Stories", "Bundled Harbour");
-
-            var appData = await NewProvider(bundled).provider.GetAppDataAsync();
+
+            var appData = await NewProvider(BundledAppData).provider.GetAppDataAsync();
 
             Assert.Equal("Bundled Harbour", appData.Tours[0].Name);
             // The bundled data must also be written into the cache file.
